Opening a workspace whose dependencies folder holds a study converts it to a regular graph. The bookkeeping behind that conversion is fragile. Each conversion adds another set of save, remove and clear handlers without dropping the previous set. Handlers left over after cleanup stay armed against an empty workspace id. A study without an image makes the thumbnail step throw, which leaves the open-in-progress flag set and the linter never linked. Shutdown also leaves a pending conversion attached to the model. The conversion should be tracked as one self-contained unit per workspace. It should survive a missing image and release everything it holds when it finishes, is replaced or Dynamo shuts down.

Today the study upgrade is spread over three instance fields and three handlers. `CheckAndUpgradeStudyToDyn` writes `upgradedWorkspaceGuid`, `upgradedWorkspaceFileName` and `upgradedStudy` straight from the current workspace. It then subscribes `OnClearingAfterUpgradeComplete` to `WorkspaceRemoved` and `WorkspaceCleared`, and `OnSaveAfterUpgradeComplete` to `WorkspaceSaved`. `UpgradeCallbackCleanUp` undoes this. It nulls the study, sets the Guid to `new Guid()` (Guid.Empty), empties the file name, clears `existingDefaultStudySettings` on the extension and removes one subscription from each event.

The comments already point at the weakness: "Each upgrade adds one subscription per event; UpgradeCallbackCleanUp removes exactly one of each." Nothing stops a second upgrade from running before the first one is cleaned up. Normally the earlier workspace's removal or clear should match the recorded Guid and clean up first, but no line in this method makes sure of it. Suppose workspace G1 is upgraded and then a study for G2 is opened with the first upgrade still pending. The fields are overwritten with G2's values and every event now carries two copies of each handler. On the first save of G2, the first `OnSaveAfterUpgradeComplete` call deletes the image and study info and runs cleanup. Cleanup removes one copy of each handler and resets the Guid to Guid.Empty. The second copy is still in the invocation list for that save, compares G2 with Guid.Empty, and does nothing. One full set of handlers then stays attached for the rest of the session, matching only a workspace whose Guid is empty, as the comment on `UpgradeCallbackCleanUp` admits.

The second weakness is the thumbnail. When the graph properties view model cannot be found through reflection, the else branch calls `Base64FromImage(studyImage)` whenever `homeWorkspace.Thumbnail` is null. That helper throws `ArgumentNullException("source")` for a null image, and its comment says so. A study folder without an image is therefore enough to abort `CheckAndUpgradeStudyToDyn` partway. `existingDefaultStudySettings` has already been assigned by then. Because the call sits in `OnModelCommandCompleted` before `generativeDesignExtension.OpenFileInProgress = false` and before `OnLinterLinked()`, the flag stays true and the linter is never linked. The exception also escapes the CommandCompleted handler into whatever raised the event.

The third weakness is shutdown. `Shutdown` detaches the model command and save handlers it subscribed in `Loaded` but not the upgrade handlers, so a conversion that is still pending keeps this instance referenced from the model's events.

I could patch each symptom on its own: check the Guid before subscribing, add a null check, add three more unsubscriptions in `Shutdown`. The underlying trouble is that "one pending upgrade" is implicit state in three loose fields with subscriptions managed separately from it. I would rather make it explicit. A private nested class, `StudyUpgrade`, holds the study, the workspace Guid and file name, and its own `attached` flag. It owns the three model subscriptions. `Attach` and `Detach` are idempotent. Its handlers ignore events once detached, and when it finishes it detaches itself and reports back through a completion callback. The view extension keeps a single `pendingUpgrade` field. That gives one place that decides what is pending, and one object whose lifetime equals its subscriptions.

Keeping the class nested and private means nothing outside this file sees a new type. The names other code might rely on stay unchanged: the public members, the static `ShutDownStarted` event that the extension subscribes `UnloadGraphModel` to, and the `Loaded` and `Shutdown` behaviour. The old private handlers `OnSaveAfterUpgradeComplete`, `OnClearingAfterUpgradeComplete` and `UpgradeCallbackCleanUp` go away, because their logic moves into the nested class and two small helpers. The save rule stays exactly as it is. Only a save of the upgraded Guid counts, and the study image and study info are deleted only when the file name matches the recorded one, compared with `InvariantCultureIgnoreCase`. A save to another path still just finishes the upgrade and keeps the study files.

The two helpers are `OnUpgradeCompleted` and `CancelPendingUpgrade`. `OnUpgradeCompleted` clears `pendingUpgrade` and `existingDefaultStudySettings` only if the upgrade reporting in is still the current one, so a late callback from a replaced upgrade cannot wipe its successor's settings. `CancelPendingUpgrade` detaches whatever is pending and clears the same two pieces of state without touching any files.

Where to cancel matters. I considered cancelling at the start of every open-file completion, but an open that brings up a custom node leaves the home workspace in place. `CheckAndUpgradeStudyToDyn` returns early there because the current workspace is not a `HomeWorkspaceModel`, and dropping a valid pending upgrade in that case would be wrong. So the cancel happens only once a new `studyInfo` has actually been found. It also runs before the new `existingDefaultStudySettings` is assigned, so clearing the old settings cannot erase the new ones. In the G1/G2 example, the upgrade for G2 first detaches G1's handlers, then attaches exactly one set for G2. Saving G2 to the same path deletes its image and study info and leaves no handlers behind.

The new `StudyUpgrade` is created and attached only after the description, thumbnail and active linter have been applied, just before the notification dialog. A failure in those steps therefore never leaves half-registered handlers. For the thumbnail, the else branch now assigns `Base64FromImage(studyImage)` only when `studyImage` is not null. A study without an image simply leaves the workspace without a thumbnail instead of throwing. `Base64FromImage` itself keeps its null argument check, and I rewrite the comment above the call so it no longer says the helper throws there. The reflection branch already assigned a possibly null image to `Thumbnail` and stays as it is.

`OnModelCommandCompleted` gets a try/catch around `CheckAndUpgradeStudyToDyn`, so whatever still goes wrong cannot keep `OpenFileInProgress` true or skip `OnLinterLinked`. The exception is written through `dynamoViewModel.Model.Logger.Log(e)`, the same logger the file already hands to `PackAndGoManager`. If no upgrade ended up pending, the catch also clears `existingDefaultStudySettings`, so settings captured for an upgrade that never got tracked do not outlive it. If the failure comes after the upgrade was attached, for example while showing the notification, the upgrade stays pending and its save cleanup still works. This is a deliberate change in behaviour: such exceptions no longer propagate out of the command-completed event.

`Shutdown` calls `CancelPendingUpgrade` right after detaching the model command and save handlers. A conversion that was never saved is dropped and its study files stay on disk, which matches what happens today when the workspace is cleared without saving.

Edge cases. The invocation-list snapshot problem disappears because every handler in `StudyUpgrade` checks `attached` first, so a copy invoked after `Finish` is a no-op. A null workspace passed to the saved handler is ignored instead of dereferenced. After completion or cancellation no handler is left matching Guid.Empty, because no handler is left at all. Events that arrive for unrelated workspaces are still ignored by the Guid comparison.

A test should pin down several things. Upgrading two studies in a row leaves exactly one live upgrade, and saving the second to its own path deletes its image and study info. Saving under a different file name keeps the study files but still finishes the upgrade. Clearing or removing the upgraded workspace finishes it without deleting anything. A study folder without an image opens with a null thumbnail, `OpenFileInProgress` back to false and the linter linked. After `Shutdown`, saving the formerly pending workspace deletes nothing.

@@ -317,8 +317,20 @@
             if (command.GetType().Name == "OpenFileCommand")
             {
                 // Runs before the in-progress flag is cleared and before the linter is linked, so
-                // both see the upgraded workspace.
-                CheckAndUpgradeStudyToDyn();
+                // both see the upgraded workspace. A failing upgrade is logged, so the flag is still
+                // cleared and the linter still linked.
+                try
+                {
+                    CheckAndUpgradeStudyToDyn();
+                }
+                catch (Exception e)
+                {
+                    // Settings captured for an upgrade that never got tracked would otherwise
+                    // outlive the failed upgrade.
+                    if (pendingUpgrade == null)
+                        generativeDesignExtension.existingDefaultStudySettings = null;
+                    dynamoViewModel.Model.Logger.Log(e);
+                }
                 generativeDesignExtension.OpenFileInProgress = false;
 
                 if (generativeDesignExtension.IsActive)
@@ -358,16 +370,19 @@
             if (studyInfo == null)
                 return;
 
-            // Guid and file name are recorded so that the save and clear handlers act only on this
-            // workspace.
-            upgradedWorkspaceGuid = dynamoViewModel.Model.CurrentWorkspace.Guid;
-            upgradedWorkspaceFileName = dynamoViewModel.Model.CurrentWorkspace.FileName;
-            upgradedStudy = new Study(dynamoViewModel.Model.CurrentWorkspace.FileName);
+            // A study opened while an earlier upgrade is still pending replaces it, so the earlier
+            // workspace's callbacks are detached instead of being stacked with the new ones.
+            // This runs before the new default study settings are stored, because cancelling
+            // clears them.
+            CancelPendingUpgrade();
+
+            var workspace = dynamoViewModel.Model.CurrentWorkspace;
+            var study = new Study(workspace.FileName);
 
             // Temporarily store the image and description for later use
             // The image/thumbnail cannot be stored until the file is saved
             // and the description will be lost when the workspace gets cleared.
-            var studyImage = upgradedStudy.Image;
+            var studyImage = study.Image;
             // Captured now: the image can only be stored after a save, and the description is lost
             // when the workspace is cleared.
             var studyDescription = studyInfo.Description;
@@ -392,9 +407,9 @@
                 if (string.IsNullOrEmpty(dynamoViewModel.Model.CurrentWorkspace.Description))
                     dynamoViewModel.Model.CurrentWorkspace.Description = studyDescription;
 
-                // The thumbnail is stored as a base64 JPEG; Base64FromImage throws if the study
-                // has no image.
-                if (homeWorkspace.Thumbnail == null)
+                // The thumbnail is stored as a base64 JPEG; a study without an image leaves the
+                // workspace without a thumbnail.
+                if (homeWorkspace.Thumbnail == null && studyImage != null)
                     homeWorkspace.Thumbnail = Base64FromImage(studyImage);
             }
 
@@ -404,12 +419,12 @@
             // save: true persists the active linter choice beyond this session.
             linterManager.SetActiveLinter(desiredLinter, save: true);
 
-            // Hooks to perform study cleanup when the workspace has been saved / closed / cleared
-            dynamoViewModel.Model.WorkspaceRemoved += OnClearingAfterUpgradeComplete;
-            // Each upgrade adds one subscription per event; UpgradeCallbackCleanUp removes exactly
-            // one of each.
-            dynamoViewModel.Model.WorkspaceCleared += OnClearingAfterUpgradeComplete;
-            dynamoViewModel.Model.WorkspaceSaved += OnSaveAfterUpgradeComplete;
+            // Hooks to perform study cleanup when the workspace has been saved / closed / cleared.
+            // Guid and file name are recorded so that the save and clear handlers act only on this
+            // workspace. The upgrade is tracked only once everything above has been applied, so a
+            // failure there never leaves callbacks attached.
+            pendingUpgrade = new StudyUpgrade(dynamoViewModel.Model, study, workspace.Guid, workspace.FileName, OnUpgradeCompleted);
+            pendingUpgrade.Attach();
 
             if (Properties.Settings.Default.DisableSaveStudyWarnings == false)
             {
@@ -554,6 +569,10 @@
                 dynamoViewModel.Model.CommandStarting -= OnModelCommandStarted;
             }
 
+            // A pending upgrade is dropped without touching its study files; they are only deleted
+            // when the upgraded workspace is saved.
+            CancelPendingUpgrade();
+
             viewLoadedParams.CurrentWorkspaceChanged -= OnCurrentWorkspaceChanged;
             viewLoadedParams.CurrentWorkspaceCleared -= OnCurrentWorkspaceCleared;
 
@@ -567,10 +586,9 @@
 
         #region Study upgrade helpers
 
-        // Store information while the workspace is being saved
-        private Study upgradedStudy = null;
-        private Guid upgradedWorkspaceGuid;
-        private string upgradedWorkspaceFileName = "";
+        // The workspace upgraded from a study that still awaits its first save, removal or clear.
+        // At most one upgrade is pending at a time.
+        private StudyUpgrade pendingUpgrade = null;
 
         private void reactivateMenuItems()
         {
@@ -581,48 +599,131 @@
             });
         }
 
-        private void OnSaveAfterUpgradeComplete(WorkspaceModel workspace)
-        {
-            // Saves of other workspaces are ignored, and the callbacks stay attached until this
-            // workspace is saved, removed or cleared.
-            if (workspace.Guid == upgradedWorkspaceGuid)
-            {
+        /// <summary>
+        /// Called by a pending upgrade once its workspace has been saved, removed or cleared.
+        /// </summary>
+        private void OnUpgradeCompleted(StudyUpgrade upgrade)
+        {
+            // A replaced upgrade must not clear the state of the one that replaced it.
+            if (!ReferenceEquals(pendingUpgrade, upgrade))
+                return;
+
+            pendingUpgrade = null;
+            generativeDesignExtension.existingDefaultStudySettings = null;
+        }
+
+        /// <summary>
+        /// Detaches the pending upgrade, if any, without deleting any study files.
+        /// </summary>
+        private void CancelPendingUpgrade()
+        {
+            if (pendingUpgrade == null)
+                return;
+
+            pendingUpgrade.Detach();
+            pendingUpgrade = null;
+            generativeDesignExtension.existingDefaultStudySettings = null;
+        }
+
+        /// <summary>
+        /// Tracks one workspace upgraded from a study until it is saved, removed or cleared, and
+        /// owns the model subscriptions needed for that. Once finished or detached it ignores all
+        /// further events.
+        /// </summary>
+        private sealed class StudyUpgrade
+        {
+            private readonly DynamoModel model;
+            private readonly Action<StudyUpgrade> completed;
+            private bool attached;
+
+            internal StudyUpgrade(DynamoModel model, Study study, Guid workspaceGuid, string workspaceFileName, Action<StudyUpgrade> completed)
+            {
+                this.model = model;
+                this.completed = completed;
+                Study = study;
+                WorkspaceGuid = workspaceGuid;
+                WorkspaceFileName = workspaceFileName;
+            }
+
+            /// <summary>
+            /// The study whose image and info are removed when the workspace is saved in place.
+            /// </summary>
+            internal Study Study { get; }
+
+            /// <summary>
+            /// The Guid of the upgraded workspace; events for other workspaces are ignored.
+            /// </summary>
+            internal Guid WorkspaceGuid { get; }
+
+            /// <summary>
+            /// The path the upgraded workspace was opened from.
+            /// </summary>
+            internal string WorkspaceFileName { get; }
+
+            /// <summary>
+            /// Subscribes to the model events. Calling it again has no effect.
+            /// </summary>
+            internal void Attach()
+            {
+                if (attached)
+                    return;
+
+                model.WorkspaceRemoved += OnWorkspaceRemovedOrCleared;
+                model.WorkspaceCleared += OnWorkspaceRemovedOrCleared;
+                model.WorkspaceSaved += OnWorkspaceSaved;
+                attached = true;
+            }
+
+            /// <summary>
+            /// Unsubscribes from the model events. Calling it again has no effect.
+            /// </summary>
+            internal void Detach()
+            {
+                if (!attached)
+                    return;
+
+                model.WorkspaceSaved -= OnWorkspaceSaved;
+                model.WorkspaceRemoved -= OnWorkspaceRemovedOrCleared;
+                model.WorkspaceCleared -= OnWorkspaceRemovedOrCleared;
+                attached = false;
+            }
+
+            private void OnWorkspaceSaved(WorkspaceModel workspace)
+            {
+                // Saves of other workspaces are ignored, and the callbacks stay attached until this
+                // workspace is saved, removed or cleared.
+                if (!attached || workspace == null || workspace.Guid != WorkspaceGuid)
+                    return;
+
                 // Only remove the image/study info in the dependency folder if the workspace was saved in the same folder.
                 // If the user is saving it in a different directory, it is assumed that they are not going to be pack and go
                 // and do not want the asssociated study deleted.
-                if (workspace.FileName.Equals(upgradedWorkspaceFileName, StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(workspace.FileName, WorkspaceFileName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Remove the thumbnail and other study upgrade artifacts from the Dependencies folder
-                    upgradedStudy?.DeleteImage();
+                    Study?.DeleteImage();
                     // Study files are deleted only for a save to the same path, compared
                     // case-insensitively; saving elsewhere keeps them.
-                    upgradedStudy?.DeleteStudyInfo();
+                    Study?.DeleteStudyInfo();
                 }
-                UpgradeCallbackCleanUp();
-            }
-        }
-
-        private void OnClearingAfterUpgradeComplete(IWorkspaceModel workspace)
-        {
-            var model = workspace as WorkspaceModel;
-            if (model != null && model.Guid == upgradedWorkspaceGuid)
-            {
+                Finish();
+            }
+
+            private void OnWorkspaceRemovedOrCleared(IWorkspaceModel workspace)
+            {
+                var removed = workspace as WorkspaceModel;
+                if (!attached || removed == null || removed.Guid != WorkspaceGuid)
+                    return;
+
                 // Since the properties/image has already been saved to the workspace, the only step remaining is cleaning up the callbacks
-                UpgradeCallbackCleanUp();
-            }
-        }
-
-        private void UpgradeCallbackCleanUp()
-        {
-            upgradedStudy = null;
-            // Resets to Guid.Empty, so later events match only a workspace whose Guid is empty.
-            upgradedWorkspaceGuid = new Guid();
-            upgradedWorkspaceFileName = "";
-            generativeDesignExtension.existingDefaultStudySettings = null;
-
-            dynamoViewModel.Model.WorkspaceSaved -= OnSaveAfterUpgradeComplete;
-            dynamoViewModel.Model.WorkspaceRemoved -= OnClearingAfterUpgradeComplete;
-            dynamoViewModel.Model.WorkspaceCleared -= OnClearingAfterUpgradeComplete;
+                Finish();
+            }
+
+            private void Finish()
+            {
+                Detach();
+                completed?.Invoke(this);
+            }
         }
 
         #endregion
